The throw camera never changes its field of view during a play. `zoomInFOV` and `zoomOutFOV` can be set in the inspector, but nothing reads them. The camera keeps the same framing while it chases the ball, while it pauses, and while it flies back.

I want the zoom to follow the throw cycle:
- narrow toward the zoom-in value as the camera closes on the follow reference;
- widen toward the zoom-out value during the pause;
- ease back to the default as the camera returns, so nothing jumps when the next play is set up.

A zoom value left at zero should change nothing, so existing scenes keep today's framing.

Right now the cycle only touches position. `MoveCamera` turns the ball speed into `moveSpeed`, stores the target and the reference, and raises `followTarget`. `CameraFollow` lerps the position toward the target plus `offsetCameraFollow` while the camera's z is below the reference's z. Once it is not, `CameraFollow` clears the flag and starts `WaitBeforeReturning`. That coroutine sleeps for `waitBeforeReturningToStart` and then raises `returnToStart`. `CameraReturnToStart` lerps back until the z distance to the start is at most 1. Then it calls `ResetCamera`, which writes `defaultFOV` and the start pose, and asks DemoManager for the next play.

Only `ResetCamera` ever writes the field of view, and only to `defaultFOV`. The two zoom fields are declared with `SerializeField`, so a designer can fill them in, but no line reads them. That is the gap. The intended effect is evident from the names; it just was never wired into the phases.

The first choice is how to drive the zoom. The obvious copy of the existing style is a time-based `Mathf.Lerp` of `fieldOfView` toward a target using `Time.deltaTime` times some speed, like the position lerps. I reject that for follow and return. Those phases end on a position test, not a timer, so a time-based zoom would be at an arbitrary point when the position test fires. On the return that means a visible jump when `ResetCamera` snaps to `defaultFOV`.

Instead I tie the zoom to the progress the position makes in that phase.

For the follow, `MoveCamera` records the camera's z and current field of view. After each position step, `CameraFollow` computes `Mathf.InverseLerp` from that starting z to the reference z at the current z. It then lerps the field of view from the recorded value to the zoom-in target by that fraction. `InverseLerp` clamps to 0..1, and it returns 0 when both ends are equal. The follow branch only runs while the camera is behind the reference anyway, so the fraction stays sensible.

For the return, the end condition is "within 1 unit along z". So progress should be 1 exactly when that test stops passing. I pull the 1 into a named constant that both the condition and the progress calculation use, so they cannot drift apart.

The progress helper compares two quantities against that constant:
- the remaining z distance minus the constant;
- the z distance at the moment the return began, minus the constant.

It returns `InverseLerp(total, 0, remaining)`, which is 1 − remaining/total, clamped. When the camera is exactly 1 unit away, progress is 1 and the field of view already equals `defaultFOV`. The next frame takes the else branch, and `ResetCamera` writes a value that is already there.

The pause is the one phase that really is time-based, so time-based zoom fits there. I replace the single `WaitForSeconds` with a loop:
- it yields a frame;
- it adds `Time.deltaTime`;
- it sets the field of view to a clamped lerp from the value at the start of the pause to the zoom-out target, by elapsed over `waitBeforeReturningToStart`.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the pause still responds to time scale the same way. When the loop ends, the coroutine records the z and field of view the return will start from, then raises `returnToStart` as before. The division is safe because the loop body only runs while the wait is positive.

One difference shows up at a wait of zero or below. `WaitForSeconds(0)` still yields one frame. The loop does not run at all, so `returnToStart` becomes true in the same frame that following stops. `LateUpdate` checks `returnToStart` after `CameraFollow`, so the return would begin in that same `LateUpdate`. With the pause skipped there is no zoom-out, and the return eases straight from the zoom-in value to the default. I think that is the right outcome for a zero wait, and it is only a one-frame shift.

Unset fields need care. A serialized float with no initializer is 0, and lerping the field of view toward 0 would collapse the view. So a helper maps the zoom settings: zero or below means "use `defaultFOV`", and anything else is clamped to 1..179. With both zoom fields at 0, the follow and pause lerp toward `defaultFOV`, and the camera already sits there after any `ResetCamera`. So every play after the first behaves exactly as today.

The first play needs a small fix. `Start` never sets the field of view, so the first follow would lerp from whatever the scene camera holds. I set `defaultFOV` in `SetStartingAttributes`, after `_camera` is assigned in `Start`. The first play then begins from the same framing every later play gets from `ResetCamera`. A caller might notice that the camera now opens at `defaultFOV` rather than the scene's value. That matches what it already snaps to after one cycle.

A worked example: `defaultFOV` 60, `zoomInFOV` 40, `zoomOutFOV` 70, camera starting at z −10, reference at z 20.
- At z 5 during the follow, progress is 15/30 = 0.5 and the field of view is 50. Today it stays 60.
- Say following stops with the camera at z 21 and the field of view near 40. Halfway through a one-second pause the field of view is 55; at the end it is 70.
- On the return the total is |21 − (−10)| − 1 = 30. At z 6 the remaining is 16 − 1 = 15, so progress is 0.5 and the field of view is 65. At z −9 the remaining is 0, so it reads 60. The else branch then fires because 1 is not greater than 1, and `ResetCamera` writes 60 again.
- With both zoom fields at 0, every one of those frames reads 60, as now.

Several things stay as they are:
- `MoveCamera`'s signature and its use from the ball script;
- `SelectTarget`;
- the position lerps and the order of `ResetCamera` then `SetUpPlay`.

The header comment describes the phases, so I extend it to name the zoom in each phase and the zero-means-default rule. The return-condition comment now refers to the named constant, with the 1 unit still stated. I leave the unused `tempFloorPos` and the empty `Update` alone, because they are not part of this purpose.

A test should pin down four things:
- With zero zoom fields the field of view never leaves `defaultFOV` across a full cycle.
- With set values, the field of view equals `zoomInFOV` when the camera crosses the reference z, and `zoomOutFOV` when the pause ends.
- The field of view equals `defaultFOV` on the last return frame before `ResetCamera`, so there is no jump.
- A negative or huge zoom setting falls back to the default or is clamped, never producing 0 or more than 179.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera through a throw cycle. MoveCamera starts following a thrown ball, and
  * LateUpdate lerps toward the target plus an offset until the camera reaches the chosen
- * reference's z. After a delay it lerps back to the saved start pose. On arrival it restores the
- * field of view and pose and asks DemoManager to set up the next play. The followTarget and
- * returnToStart flags choose which phase LateUpdate runs.
+ * reference's z, narrowing the field of view toward zoomInFOV as it closes in. During the delay
+ * that follows it widens toward zoomOutFOV, then lerps back to the saved start pose while easing
+ * the field of view back to defaultFOV. On arrival it restores the field of view and pose and asks
+ * DemoManager to set up the next play. The followTarget and returnToStart flags choose which
+ * phase LateUpdate runs. A zoom field left at zero or below keeps defaultFOV for that phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,19 @@
 		private float waitBeforeReturningToStart = 1f;
 		[SerializeField]
 		private float defaultFOV = 60f;
+		// Field of view reached when the camera arrives at the follow reference; zero or below keeps defaultFOV.
 		[SerializeField]
 		private float zoomInFOV;
+		// Field of view reached at the end of the wait before returning; zero or below keeps defaultFOV.
 		[SerializeField]
 		private float zoomOutFOV;
 		private Vector3 tempFloorPos;
+		// The return stops once the camera is this close to the start along z.
+		private const float returnArrivalDistance = 1f;
+		private float followFromZ;
+		private float followFromFOV;
+		private float returnFromZ;
+		private float returnFromFOV;
 
 		void Awake () {
 			instance = this;
@@ -50,6 +60,8 @@
 			
 			followTarget = false;
 			returnToStart = false;
+			// Every later play starts from defaultFOV through ResetCamera; the first one does too.
+			_camera.fieldOfView = defaultFOV;
 
 			SaveStartingAttributes();
 		}
@@ -83,6 +95,8 @@
 
 			_target = transToFollow;
 			cameraLastRef = cameraFollowReferences[closestRef];
+			followFromZ = _transform.position.z;
+			followFromFOV = _camera.fieldOfView;
 			followTarget = true;
 		}		
 		
@@ -99,9 +113,12 @@
 		void CameraFollow () {
 			
 			// Following goes on only while the camera is behind the reference in z; once it
-			// reaches or passes it, following stops and the return timer starts.
+			// reaches or passes it, following stops and the return timer starts. The field of
+			// view narrows toward zoomInFOV in step with the distance covered toward the reference.
 			if (_transform.position.z < cameraLastRef.position.z) {
 				_transform.position = Vector3.Lerp(_transform.position, _target.position + offsetCameraFollow , Time.deltaTime*moveSpeed);
+				float progress = Mathf.InverseLerp(followFromZ, cameraLastRef.position.z, _transform.position.z);
+				_camera.fieldOfView = Mathf.Lerp(followFromFOV, ResolveFOV(zoomInFOV), progress);
 			}else {
 				followTarget = false;
 				StartCoroutine(WaitBeforeReturning());
@@ -111,15 +128,27 @@
 		IEnumerator WaitBeforeReturning()
 		{
 			returnToStart = false;
-			yield return new WaitForSeconds(waitBeforeReturningToStart);
+			// Widens toward zoomOutFOV over the wait so the landing area comes into view.
+			float fromFOV = _camera.fieldOfView;
+			float toFOV = ResolveFOV(zoomOutFOV);
+			float elapsed = 0f;
+			while (elapsed < waitBeforeReturningToStart) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				_camera.fieldOfView = Mathf.Lerp(fromFOV, toFOV, elapsed / waitBeforeReturningToStart);
+			}
+			returnFromZ = _transform.position.z;
+			returnFromFOV = _camera.fieldOfView;
 			returnToStart = true;
 		}
 		
 		void CameraReturnToStart () {
 
-			// The return ends within 1 unit of the start along z; x and y are not checked.
-			if (Mathf.Abs(_transform.position.z - cameraStartingPosition.z) > 1f) {
+			// The return ends within returnArrivalDistance (1 unit) of the start along z; x and y are
+			// not checked. The field of view eases back to defaultFOV so it arrives there with the camera.
+			if (Mathf.Abs(_transform.position.z - cameraStartingPosition.z) > returnArrivalDistance) {
 				_transform.position = Vector3.Lerp(_transform.position, cameraStartingPosition, moveBackSpeed * Time.deltaTime);
+				_camera.fieldOfView = Mathf.Lerp(returnFromFOV, defaultFOV, ReturnProgress());
 			}else {
 				returnToStart = false;
 				ResetCamera ();
@@ -127,6 +156,21 @@
 			}
 		}
 		
+		// Maps a zoom setting to a usable field of view; zero or below means no zoom for that phase.
+		float ResolveFOV (float fov) {
+			if (fov <= 0f) {
+				return defaultFOV;
+			}
+			return Mathf.Clamp(fov, 1f, 179f);
+		}
+
+		// 0 when the return begins, 1 when the camera is within returnArrivalDistance of the start along z.
+		float ReturnProgress () {
+			float remaining = Mathf.Abs(_transform.position.z - cameraStartingPosition.z) - returnArrivalDistance;
+			float total = Mathf.Abs(returnFromZ - cameraStartingPosition.z) - returnArrivalDistance;
+			return Mathf.InverseLerp(total, 0f, remaining);
+		}
+
 		void LateUpdate () {
 			if (followTarget) {
 				CameraFollow ();
